The mapper tests each check one path only. Quotes are only checked with zero-as-blank switched on and with a gap between rows, so nothing shows that neighbouring rows share one table or that a zero bid survives when blanks are off. OHLC bars are only checked in ascending order, and only through the result after the second push. Spot values are only checked from a single push. I want cases for these paths: contiguous quote rows, descending OHLC order, the first OHLC result on its own, no bar output after an error, and spot results that replace cached values.

Today the file has three facts. The quote fact builds the rig with zeroAsBlank set to true. It subscribes A1, B1 and C1, then pushes C1 and A1 and leaves B1 out. The comment in the test says that this gap is why rows 0 and 2 come as two blocks. So the other side of that rule is never exercised. Two neighbouring symbols should probably come through as a single MappedQuoteData starting at row 0, and no test shows it. The same fact only shows a zero bid turning into null. With the default rig, that zero should stay a number, and nothing checks that either.

I want one new quote fact with a plain ServiceLayerRig and the fields Symbol and Bid. It pushes B1 before A1, with A1's bid set to 0. The expectation is one NewQuoteData call whose table has RowNumber 0 and the rows { "A1", 0.0 } and { "B1", 1.5 }. The existing fact shows what happens now with zero-as-blank on: a bid of 0 on A1 becomes null. The new fact pins the default case, where the same input gives 0.0. I push B1 first on purpose, so the fact also shows that rows inside a block follow the requested order and not the push order. The existing fact already shows this for whole tables.

In the quote fact that exists, the last step pushes an empty element list and checks that the status text starts with "Last update: ". It does not check that the empty push produced no table. I add an assertion that NewQuoteData still has exactly two calls after that push. I use LINQ's Count() because Calls is indexed and enumerated elsewhere in the file, and Count() works for either shape.

The OHLC fact reads calls[0] only for the last received date at index 2. It reads the data at index 1 only for the second call. The first result has the newer bar first and the older bar second. Whether it is sorted on its own before any cache merge is therefore unchecked. For that first call I add the expected rows { null, "01/01/2024 00:00:00", 3.0 } and { 2.0, "01/02/2024 00:00:00", 1.0 }. They follow the same field order Close, Date, Open that the existing assertion uses. The older bar's Close stays null because it is never set, just as in the merged result.

After the server error the fact checks the message text. It does not check whether the error result also reached NewOhlcData. An error result has no elements, so a mapper that still calls the sink would hand over a table or an empty block, and callers would see a spurious refresh. I add a check that the NewOhlcData count stays at two once the error has been handled.

Sorting is only tested as "ascending" for OHLC and "descending" for spot. The order string is just a constructor argument to OhlcEntity, so a descending OHLC case needs no new API. The new fact asks for Open and Date in that order. It pushes three bars dated 1, 3 and 2 January, out of order on purpose, with opens 3, 1 and 2. It expects { 1.0, "01/03/2024 00:00:00" }, then { 2.0, "01/02/2024 00:00:00" }, then { 3.0, "01/01/2024 00:00:00" }. Three bars rather than two make a swapped comparison show up. With only two bars, reversing the input could pass by accident. The fact also checks that the single call carries the last received date of 3 January at index 2. That is the same position the existing fact uses.

For spot, the existing fact covers field names matched without regard to case ("eur" against "EUR") and a missing field coming out null. It also covers descending order, all within one push. SpotEntity takes a SpotCache just as OhlcEntity takes an OhlcCache. The OHLC fact shows that cache at work, since a later bar with the same date replaces the earlier one. Spot probably behaves the same, but no test holds it to that. The new spot fact sorts ascending. Its first push carries only EUR = 1 for 1 January. Its second push carries NOK = 3 for 2 January first and then EUR = 4 for 1 January. The expected second NewSpotData table is { "01/01/2024 00:00:00", 4.0, null } followed by { "01/02/2024 00:00:00", null, 3.0 }.

I picked those values so the fact does not depend on how the cache merges inside one date. Whether a newer element replaces the whole date or only updates its fields, 1 January ends with EUR 4 and no NOK. The 1.0 from the first push must be gone in either case. The NOK column for 1 January and the EUR column for 2 January must be null. The field list is Date, EUR, NOK, so null means the mapper left those cells blank.

I also check the date at index 2 of the second spot call, which should be 2 January. The existing spot fact shows that this position carries the result's LastReceivedDate. The second result's date is also the latest date seen, so the assertion holds whether the sink gets the date of that push or the running maximum.

I considered adding spot cancellation and spot server errors, to mirror the OHLC fact. But the file only calls CancelSubscription with "OHLC", GetOhlcRequest and the ErrorMessage property on the OHLC result. Spot versions of those would be guesses at names I do not see used in the same way. So I stay with what the file already calls: Subscribe, the three receivers, Dal.Wait, Sink.Calls, Sink.Messages and Rows. All of them appear in the existing facts with the same argument shapes.

Each new fact uses the _id field as its request id. xUnit builds a fresh class instance per fact, so every fact gets its own Guid and its own rig, and no state is shared between them. Every fact subscribes first and then waits for the matching Dal call before pushing results. This keeps the ordering rule the header comment describes, where the request must exist in the shared collection before results for its id arrive.

The header comment ends by saying that the OHLC test also covers server errors and cancelling. That is still true, but the comment should now also say that ordering is checked in both directions, that neighbouring quote rows form one block, and that spot results merge with cached values. I extend it so it stays an accurate summary. No existing assertion is loosened or removed. All changes are added checks or new facts.

@@ -4,7 +4,8 @@
  * metadata and sorting are applied, and how cached bars merge with new ones. Each test subscribes
  * through the requester first, so the request exists in the shared collection before results for
  * its id arrive, then pushes results and reads the recorded sink calls. The OHLC test also covers
- * server errors and cancelling.
+ * server errors and cancelling. Sorting is checked in both directions, neighbouring quote rows are
+ * checked to share one block, and spot results are checked to replace cached values for a date.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
             rig.Quotes.PushedQuoteDataReceived(new QuoteDataResult { RequestId = _id, Elements = new List<QuoteDataElement>() });
             // An empty push still updates the subscription's status text.
             Assert.StartsWith("Last update: ", rig.Sink.Messages(_id).Last());
+            // ...but it maps no rows, so no further table reaches the sink.
+            Assert.Equal(2, rig.Sink.Calls("NewQuoteData").Count());
+        }
+
+        [Fact]
+        public void ContiguousQuoteRowsComeAsOneBlockAndZeroStaysWithoutZeroAsBlank()
+        {
+            var rig = new ServiceLayerRig();
+            rig.Requester.Subscribe(new QuoteEntity(_id, new List<string> { "A1", "B1", "C1" }, new List<string> { "Symbol", "Bid" }));
+            rig.Dal.Wait("SubscribeQuotes");
+
+            rig.Quotes.PushedQuoteDataReceived(new QuoteDataResult
+            {
+                RequestId = _id,
+                Elements = new List<QuoteDataElement> { new QuoteDataElement { Symbol = "B1", Bid = 1.5 }, new QuoteDataElement { Symbol = "A1", Bid = 0 } }
+            });
+
+            // A1 and B1 are neighbours in the requested list, so they share one table starting at
+            // row 0 in row order, and without zero-as-blank A1's bid of 0 is kept.
+            var table = (MappedQuoteData)rig.Sink.Calls("NewQuoteData").Single()[0];
+            Assert.Equal(0, table.RowNumber);
+            Assert.Equal(new List<object[]> { new object[] { "A1", 0.0 }, new object[] { "B1", 1.5 } }, Rows(table.Data));
         }
 
         [Fact]
@@ -78,6 +101,10 @@
             // Index 2 is the last received date passed to the sink, taken here from the first
             // result.
             Assert.Equal(to, calls[0][2]);
+            // The first push on its own already comes sorted ascending, although its newer bar
+            // was sent first.
+            Assert.Equal(new List<object[]> { new object[] { null, "01/01/2024 00:00:00", 3.0 }, new object[] { 2.0, "01/02/2024 00:00:00", 1.0 } },
+                Rows(((MappedOhlcData)calls[0][1]).Data));
             // The second push repeats the date of the newer bar, so its Close of 5 replaces 2
             // while the older bar from the first push stays cached. Rows are sorted ascending and
             // follow the requested field order Close, Date, Open, and the older bar's unset Close
@@ -87,12 +114,40 @@
 
             rig.Ohlc.OhlcMessageReceived(new OhlcDataResult { SubscriptionId = _id, ErrorMessage = "unknown symbol" });
             Assert.Equal("Server error: unknown symbol", rig.Sink.Messages(_id).Last());
+            // An error result maps no bars.
+            Assert.Equal(2, rig.Sink.Calls("NewOhlcData").Count());
 
             rig.Requester.CancelSubscription("OHLC", _id);
             // Cancelling removes the request from the collection and unsubscribes at the data
             // access layer.
             Assert.Null(rig.Collection.GetOhlcRequest(_id));
             rig.Dal.Wait("UnsubscribeOhlc");
+        }
+
+        [Fact]
+        public void OhlcBarsAreSortedDescendingInTheAskedFieldOrder()
+        {
+            var rig = new ServiceLayerRig();
+            var to = new DateTime(2024, 1, 3);
+            rig.Requester.Subscribe(new OhlcEntity(_id, "X", new List<string> { "Open", "Date" }, new DateTime(2024, 1, 1), to, null, "descending", "alldays", "none", new OhlcCache()));
+            rig.Dal.Wait("SubscribeOhlc");
+
+            rig.Ohlc.OhlcMessageReceived(new OhlcDataResult
+            {
+                SubscriptionId = _id,
+                LastReceivedDate = to,
+                Elements = new List<OhlcDataElement>
+                {
+                    new OhlcDataElement { Date = to.AddDays(-2), Open = 3 },
+                    new OhlcDataElement { Date = to, Open = 1 },
+                    new OhlcDataElement { Date = to.AddDays(-1), Open = 2 }
+                }
+            });
+
+            var call = rig.Sink.Calls("NewOhlcData").Single();
+            Assert.Equal(to, call[2]);
+            Assert.Equal(new List<object[]> { new object[] { 1.0, "01/03/2024 00:00:00" }, new object[] { 2.0, "01/02/2024 00:00:00" }, new object[] { 3.0, "01/01/2024 00:00:00" } },
+                Rows(((MappedOhlcData)call[1]).Data));
         }
 
         [Fact]
@@ -119,5 +174,38 @@
             Assert.Equal(new List<object[]> { new object[] { "01/02/2024 00:00:00", 2.0, 3.0 }, new object[] { "01/01/2024 00:00:00", 1.0, null } },
                 Rows(((MappedSpotData)call[1]).Data));
         }
+
+        [Fact]
+        public void SpotValuesFromALaterPushReplaceCachedOnesAndAreSortedAscending()
+        {
+            var rig = new ServiceLayerRig();
+            var day = new DateTime(2024, 1, 1);
+            rig.Requester.Subscribe(new SpotEntity(_id, "S", new List<string> { "Date", "EUR", "NOK" }, day, null, null, "ascending", "EUR", new SpotCache()));
+            rig.Dal.Wait("SubscribeSpot");
+
+            rig.Spots.SpotMessageReceived(new SpotDataResult
+            {
+                SubscriptionId = _id,
+                LastReceivedDate = day,
+                Spots = new List<SpotDataElement> { new SpotDataElement { Date = day, FieldValues = new List<SpotFieldValue> { new SpotFieldValue { Field = "EUR", Value = 1 } } } }
+            });
+            rig.Spots.SpotMessageReceived(new SpotDataResult
+            {
+                SubscriptionId = _id,
+                LastReceivedDate = day.AddDays(1),
+                Spots = new List<SpotDataElement>
+                {
+                    new SpotDataElement { Date = day.AddDays(1), FieldValues = new List<SpotFieldValue> { new SpotFieldValue { Field = "NOK", Value = 3 } } },
+                    new SpotDataElement { Date = day, FieldValues = new List<SpotFieldValue> { new SpotFieldValue { Field = "EUR", Value = 4 } } }
+                }
+            });
+
+            // The second push repeats the first day, so its EUR of 4 replaces the cached 1; the
+            // fields neither push sent for a day stay null.
+            var calls = rig.Sink.Calls("NewSpotData");
+            Assert.Equal(day.AddDays(1), calls[1][2]);
+            Assert.Equal(new List<object[]> { new object[] { "01/01/2024 00:00:00", 4.0, null }, new object[] { "01/02/2024 00:00:00", null, 3.0 } },
+                Rows(((MappedSpotData)calls[1][1]).Data));
+        }
     }
 }
